Custom migrators can get stuck on two ordinary kinds of document. When the root element declares no default namespace, DefaultNamespace is null, so combining it with an element name throws. It should be XNamespace.None instead; a migrator that tests for null to detect this case will have to compare with XNamespace.None.

Looking up a namespace by its declaration value also fails when the value carries surrounding white space, because the names are stored trimmed. Such a lookup should find the namespace. Unknown names must still throw KeyNotFoundException. The indexer's documentation should state what it expects, since it currently promises lookup by prefix.

DataMigrationServices exists so that a migrator can address elements in the document it receives. The two members for that are DefaultNamespace and the string indexer, and each has a case where an ordinary document leads to an exception instead of a namespace. Both come from the same cause: the class passes on what it was constructed with, without fitting it to the way a migrator uses it.

The first case is the default namespace. The constructor stores the argument as it comes, and the field comment says it is null when the root element declares no default namespace. The natural use is DefaultNamespace + "Entity", and the XNamespace addition operator rejects a null left operand. For a root written as plain Model with no xmlns, that expression throws ArgumentNullException today. With XNamespace.None stored instead, it yields the XName "Entity" in no namespace, which is exactly the name such an element has in the DOM.

I want to put the substitution in the constructor rather than in the DefaultNamespace getter. The field is readonly, so one assignment settles the matter and the field comment can promise that the value is never null. Doing it in the getter would leave a field that can be null for the next person who reads it directly. Making the code that constructs the services pass None would work too, but the constructor is public, and the guarantee belongs to the class that exposes the property.

This is a visible change for any migrator that checks DefaultNamespace against null. Such a check stops matching, and the comparison has to be with XNamespace.None. I accept that, because null is not a value LINQ to XML can work with here, and the property documentation will say what to expect. A migrator that receives a declared namespace gets the same instance as before.

The second case is the indexer. Its getter is a direct dictionary access, and the comment there says the keys are trimmed declaration values. The name a caller passes is not trimmed, so the two sides disagree. If a declaration holds " urn:models " with blanks around it, the key is "urn:models", and a migrator that reads the attribute value and passes it on gets KeyNotFoundException. With the new lookup the exact form misses, the trimmed form "urn:models" hits, and the stored namespace is returned.

I try the exact name first and the trimmed name only after a miss. Trimming straight away would be shorter, but the dictionary is supplied from outside, and someone constructing the services with keys of their own may have one with blanks in it. That lookup succeeds today and should keep its result. When neither form is found, the getter ends in the same direct access with the name as passed, so an unknown name such as "urn:other" still raises KeyNotFoundException from the dictionary itself. A null name also keeps its ArgumentNullException, since TryGetValue rejects null before Trim is reached.

The documentation of the indexer speaks of a familiar name or prefix, which contradicts the comment in the getter. I correct the text rather than add lookup by prefix: with keys made of declaration values there is no prefix in the dictionary to search for, so supporting it would need different data from whoever builds the dictionary. It is still worth checking that the delegate migrator fills it as the comment says. If its keys turned out to be something else, the extra trimmed attempt would do no harm, but the wording would need another look.

Tests should pin down that a null default namespace comes out as XNamespace.None and can be combined with a local name, and that a given namespace comes back unchanged. For the indexer they should cover an exact name, a padded name that resolves to the trimmed key, a padded key that still wins over its trimmed twin, and the two exceptions for an unknown and a null name. Migrators already registered elsewhere are also worth searching for null comparisons on DefaultNamespace.

@@ -14,7 +14,7 @@
 		private readonly IDataDocumentProvider _provider;
 		private readonly Dictionary<string, XNamespace> _namespaces;
 		/// <summary>
-		/// Null when the root element declares no default namespace.
+		/// Never null. XNamespace.None when the root element declares no default namespace.
 		/// </summary>
 		private readonly XNamespace _defaultNamespace;
 
@@ -26,12 +26,18 @@
 			this._provider = provider;
 			// The dictionary is kept by reference, not copied.
 			this._namespaces = namespaces;
-			this._defaultNamespace = defaultNamespace;
+			// Without a default namespace the unprefixed elements are in no namespace, which LINQ to
+			// XML represents by XNamespace.None. A null would make DefaultNamespace + "Name" throw.
+			this._defaultNamespace = defaultNamespace ?? XNamespace.None;
 		}
 
 		/// <summary>
 		/// Gets the default namespace that the DOM uses (namespace without a prefix).
 		/// </summary>
+		/// <value>
+		/// The declared default namespace, or XNamespace.None when the root element declares none.
+		/// The value is never null, so it can always be combined with a local name.
+		/// </value>
 		public XNamespace DefaultNamespace
 		{
 			get
@@ -41,16 +47,30 @@
 		}
 
 		/// <summary>
-		/// Gets a namespace based on its familiar name (prefix)
+		/// Gets a namespace based on the value of its declaration (not on its prefix).
 		/// </summary>
-		/// <param name="namespaceName">The name of the namespace.</param>
+		/// <param name="namespaceName">The declaration value of the namespace. White space around it is ignored if there is no exact match.</param>
 		/// <returns>An XNamespace instance.</returns>
+		/// <exception cref="KeyNotFoundException">The namespace is not known.</exception>
 		public XNamespace this[string namespaceName]
 		{
 			get
 			{
-				// The keys are the trimmed declaration values built by the delegate migrator. An
-				// unknown name throws KeyNotFoundException.
+				XNamespace result;
+
+				if (this._namespaces.TryGetValue(namespaceName, out result))
+				{
+					return result;
+				}
+
+				// The keys are the trimmed declaration values built by the delegate migrator, so a
+				// value taken from the document as it is written may only match once it is trimmed.
+				if (this._namespaces.TryGetValue(namespaceName.Trim(), out result))
+				{
+					return result;
+				}
+
+				// Neither form is known: let the dictionary throw its KeyNotFoundException.
 				return this._namespaces[namespaceName];
 			}
 		}
